Barcode annotation only works on PDF files. Any other medium, including the TIFF, PNG, JPEG and BMP scans that document workflows often carry, is rejected with an exception. The document is then either ignored or the whole export fails. Raster images should get the same barcode as PDFs: same placement in millimetres from the top-left corner, same size rules, same rotation, same page selection and the same counter behaviour. Every frame of a multi-page TIFF counts as a page. The result is written to a new "_bc" file, as for PDFs. Margins and added pages remain PDF-only. The error text for unsupported types should list the accepted formats.

Today PrintBarcode strips the dot from the medium's extension, uppercases it and compares it with "PDF". Anything else throws "Barcode annotations can only be applied to PDF". The exception goes to the catch in Execute. With IgnoreErrorDocuments set, the document is marked Ignored, but only when another non-ignored export document exists. Otherwise the exception is rethrown and the export stops. So a workflow that exports a TIFF scan with a barcode annotation cannot succeed for that document. Nothing about barcode generation itself is PDF-specific. GenerateBarcodeStream produces a PNG in a stream, and the PDF path only turns that PNG into an ImageStamp.

The gap is that the placement, sizing, rotation and page-range logic all live inline in PrintBarcodeToPdf, mixed with Aspose.Pdf types. Several inline blocks would need to run unchanged for images: the DocumentLocation switch, the stamp size with its 8.8 mm text allowance and aspect-ratio scaling, and the RotateFlip switch. Copying them into a second method would let the two paths drift apart. So I pull each one into a small helper and call it from both paths: GetPageRange, GetBarcodeStampSize and CreateRotatedBarcodeImage. The PDF path keeps its exact arithmetic and its order of calls. GetNextAnnotationValue is still called once per stamped page, before GenerateBarcodeStream. GetBarcodeStampSize still runs after GenerateBarcodeStream, which matters because that method forces settings.Width to 0 for the 2D types.

GetPageRange takes the page count rather than the Aspose document. That lets a TIFF frame count drive it too. It keeps the existing behaviour: FirstPage gives 1..1, EveryPage gives 1..count, and "PageN" gives N..min(N, count). A page past the end therefore produces an empty range. Any other value leaves both bounds at 0, as the inline code did. The PDF loop still runs from firstPage to lastPage exactly as before. The image loop instead walks every page and stamps only those with firstPage <= i <= lastPage, so a 0..0 range stamps nothing there.

For raster files I considered Aspose.Pdf, wrapping each image in a PDF page and converting back. That would lose the original format and resolution handling and is far heavier than needed. System.Drawing is already imported and already used for RotateFlip and ImageFormat.Png, so I draw the barcode directly with Graphics.DrawImage. The stamp size in millimetres comes from the shared helper. It is turned into pixels with the page's own dpi, using a 25.4 millimetres-per-inch constant.

The coordinate system is simpler than in PDF. The PDF path flips y because PDF measures upward from the bottom while LocY is measured from the top. Pixel rows run downward from the top, so yPos is just LocY times dpi over 25.4. Take an A4 page scanned at 300 dpi (2480 by 3508 pixels) with LocX 10, LocY 20, Height 15, margins 2 and 2, text shown and Width 0. The barcode's top-left corner lands at about 118.1 by 236.2 pixels. Its height is 27.8 mm, about 328.3 pixels, and its width is scaled from the generated image's aspect ratio as in the PDF path. Today that same file throws before anything is drawn.

Graphics.FromImage fails on indexed pixel formats, and 1-bit and 8-bit palette TIFFs are typical of scanners. So every page is first copied into a 24-bit RGB bitmap cleared to white, with the source resolution carried over. A resolution of 0 is treated as 96 dpi so the millimetre conversion never divides into nonsense. The white clear means transparent areas of a PNG come out white. For document scans that is the expected result.

I set nearest-neighbour interpolation with half pixel offset when drawing. The barcode image is scaled to the stamp size, and smoothing would grey the bar edges, which is exactly what the comments in GenerateBarcodeStream try to avoid for readability. The rotated image, when a rotation is set, comes from the same helper the PDF path uses. An unhandled rotation value therefore still throws "Unhandled rotation: …".

Output follows the PDF convention. The new name is the original with "_bc" before the extension, and medium.FileName is pointed at it afterwards. The source is read into memory first, so the original file is never locked or overwritten. Single-frame formats are saved with the source's RawFormat, so a PNG stays PNG and a JPEG stays JPEG. JPEG is re-encoded at the encoder's default quality, which is an accepted cost of drawing into it.

Multi-page TIFF needs the GDI+ multi-frame protocol. The first page is saved with SaveFlag MultiFrame, each later page is appended with SaveAdd and FrameDimensionPage, and the file is closed with Flush. I use LZW compression because the pages are now 24-bit, and CCITT compression would require 1-bit input. I process frames one at a time and dispose each appended page immediately. Only the first page has to stay open until the flush. This keeps memory to about two pages even for a long scan; holding every 24-bit page at once would multiply the footprint by the page count. The encoder parameters are built by one small helper so the three save steps cannot disagree about compression.

Counter behaviour is preserved because stamping goes through GetNextAnnotationValue in page order. A "{cecounterfile}" placeholder advances once per stamped frame, just as it advances once per stamped PDF page. The shared AnnotationOutputData still carries state across the media of one document.

PrintBarcode now dispatches on the same normalised extension: PDF goes to the existing path, and TIF, TIFF, PNG, JPG, JPEG and BMP go to the image path. Anything else throws "Barcode annotations can only be applied to PDF, TIFF, PNG, JPEG or BMP files". That message change is visible to users in the ignore warning and in failed exports, so it belongs in the task. The comment above the check is rewritten to match. GIF is left out on purpose, since its animation frames are not pages.

Margins and extra pages are not applied to images. Resizing a scan's canvas or inserting blank frames is a different feature, so images are stamped in place. Existing callers construct the printer with a progress sink, a process id and a token. None of that changes, and PDF media behave exactly as before.

A test should pin down several cases. A single-page PNG at a known dpi should come back as a PNG at the same size, with non-white pixels near the expected corner. A three-frame 1-bit TIFF with DocumentLocation Page2 should keep three frames and be stamped only on frame two. EveryPage with a counter placeholder should advance the counter three times. A ".GIF" medium should raise the new message.

@@ -15,6 +15,11 @@
 {
     public class AnnotationBarcodePrinter:AnnotationBasePrinter
     {
+        // Raster formats that can carry a barcode, compared against the extension without dot in upper case.
+        private static readonly string[] SupportedImageExtensions = { "TIF", "TIFF", "PNG", "JPG", "JPEG", "BMP" };
+
+        private const float MillimetresPerInch = 25.4f;
+
         public AnnotationBarcodePrinter(IProgress<ProgressMessage> progress, int processId, CancellationToken ct): base(progress, processId, ct)
         {
         }
@@ -82,15 +87,21 @@
         /// <param name="cntrFileName"></param>
         public void PrintBarcode(WorkflowDocument wfDoc, Medium medium, BarcodeAnnotationSettings settings, string annotationText, string cntrFileName, AnnotationOutputData output)
         {
-            // The extension check ignores case and the dot, so "file.Pdf" passes; any other type
-            // throws and goes to the error handling in Execute.
-            if(Path.GetExtension(medium.FileName).ToUpper().Replace(".", "").Equals("PDF"))
+            // The extension check ignores case and the dot, so "file.Pdf" and "scan.Tif" pass; PDF
+            // and the supported raster formats are stamped, any other type throws and goes to the
+            // error handling in Execute.
+            string extension = Path.GetExtension(medium.FileName).ToUpper().Replace(".", "");
+            if(extension.Equals("PDF"))
             {
                 PrintBarcodeToPdf(medium, settings,wfDoc, cntrFileName, output, annotationText);
             }
+            else if (SupportedImageExtensions.Contains(extension))
+            {
+                PrintBarcodeToImage(medium, settings, wfDoc, cntrFileName, output, annotationText);
+            }
             else
             {
-                throw new Exception("Barcode annotations can only be applied to PDF");
+                throw new Exception("Barcode annotations can only be applied to PDF, TIFF, PNG, JPEG or BMP files");
             }
         }
 
@@ -148,6 +159,97 @@
             }
 
             return output.BarcodeAnnotationValue;
+        }
+
+        /// <summary>
+        /// Determine the one-based range of pages that get a barcode.
+        /// </summary>
+        /// <param name="settings">Current Barcode Settings</param>
+        /// <param name="pageCount">Number of pages, or frames for images</param>
+        /// <param name="firstPage">First page to stamp</param>
+        /// <param name="lastPage">Last page to stamp</param>
+        private void GetPageRange(BarcodeAnnotationSettings settings, int pageCount, out int firstPage, out int lastPage)
+        {
+            firstPage = 0;
+            lastPage = 0;
+
+            //Determine first and last page.
+            if (settings.DocumentLocation.Equals(DocumentLocations.FirstPage))
+            {
+                firstPage = 1;
+                lastPage = 1;
+            }
+            else if (settings.DocumentLocation.Equals(DocumentLocations.EveryPage))
+            {
+                firstPage = 1;
+                lastPage = pageCount;
+            }
+            else if (settings.DocumentLocation.ToString().StartsWith("Page"))
+            {
+                // The whole number after "Page" is read, so "Page3" gives page 3 and
+                // "Page10" page 10. The value is used as a one-based page index, and a
+                // page past the last one gets no barcode.
+                firstPage = Convert.ToInt32(settings.DocumentLocation.ToString().Substring("Page".Length));
+                lastPage = Math.Min(firstPage, pageCount);
+            }
+        }
+
+        /// <summary>
+        /// Calculate the size of the barcode stamp in millimetres.
+        /// </summary>
+        /// <param name="settings">Current Barcode Settings</param>
+        /// <param name="margin">Extra margin returned by GenerateBarcodeStream</param>
+        /// <param name="barcodeImage">Generated, unrotated barcode image</param>
+        /// <param name="barcodeWidth">Stamp width in millimetres</param>
+        /// <param name="barcodeHeight">Stamp height in millimetres</param>
+        private void GetBarcodeStampSize(BarcodeAnnotationSettings settings, float margin, Bitmap barcodeImage, out float barcodeWidth, out float barcodeHeight)
+        {
+            if (settings.Rotation == 90 || settings.Rotation == 270)
+            {
+                barcodeWidth = (settings.Height) + (settings.Width == 0 ? margin + (settings.CodeLocation == Aspose.BarCode.Generation.CodeLocation.None ? 0 : 8.8f) : 0);
+                // For 90 and 270 degree rotation the configured height becomes the
+                // stamp width, and the other side is scaled from the unrotated image's
+                // aspect ratio, so the rotated image keeps its proportions.
+                barcodeHeight = (barcodeWidth / barcodeImage.Height) * barcodeImage.Width;
+            }
+            else
+            {
+                // With automatic width (Width 0) the returned margin is added, plus
+                // 8.8 mm for the code text when it is shown, so the stamp grows
+                // instead of squeezing the bars. Example: Height 15, margins 2 and 2,
+                // text shown gives 15 + 4 + 8.8 = 27.8 mm.
+                barcodeHeight = (settings.Height) + (settings.Width == 0 ? margin + (settings.CodeLocation == Aspose.BarCode.Generation.CodeLocation.None ? 0 : 8.8f) : 0);
+                barcodeWidth = (barcodeHeight / barcodeImage.Height) * barcodeImage.Width;
+            }
+        }
+
+        /// <summary>
+        /// Load the generated barcode image again and rotate it by the configured rotation.
+        /// </summary>
+        /// <param name="barcodeImgStream">Stream holding the generated barcode image</param>
+        /// <param name="settings">Current Barcode Settings</param>
+        /// <returns>Rotated image, to be disposed by the caller</returns>
+        private System.Drawing.Image CreateRotatedBarcodeImage(Stream barcodeImgStream, BarcodeAnnotationSettings settings)
+        {
+            barcodeImgStream.Position = 0;
+            System.Drawing.Image image = System.Drawing.Image.FromStream(barcodeImgStream);
+
+            switch (settings.Rotation)
+            {
+                case 90:
+                    image.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                    break;
+                case 180:
+                    image.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                    break;
+                case 270:
+                    image.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                    break;
+                default:
+                    throw new Exception($"Unhandled rotation: {settings.Rotation}");
+
+            }
+            return image;
         }
 
         
@@ -212,28 +314,9 @@
                 //Add annotation with document stream
                 using (Document document = new Document(msInLoop))
                 {
-                    int firstPage = 0;
-                    int lastPage = 0;
-
-                    //Determine first and last page.
-                    if (settings.DocumentLocation.Equals(DocumentLocations.FirstPage))
-                    {
-                        firstPage = 1;
-                        lastPage = 1;
-                    }
-                    else if (settings.DocumentLocation.Equals(DocumentLocations.EveryPage))
-                    {
-                        firstPage = 1;
-                        lastPage = document.Pages.Count;
-                    }
-                    else if (settings.DocumentLocation.ToString().StartsWith("Page"))
-                    {
-                        // The whole number after "Page" is read, so "Page3" gives page 3 and
-                        // "Page10" page 10. The value is used as a one-based page index, and a
-                        // page past the last one gets no barcode.
-                        firstPage = Convert.ToInt32(settings.DocumentLocation.ToString().Substring("Page".Length));
-                        lastPage = Math.Min(firstPage, document.Pages.Count);
-                    }
+                    int firstPage;
+                    int lastPage;
+                    GetPageRange(settings, document.Pages.Count, out firstPage, out lastPage);
 
                     for (int i = firstPage; i <= lastPage; i++)
                     {
@@ -270,24 +353,7 @@
 
                         if (settings.Rotation > 0)
                         {
-                            barcodeImgStream.Position = 0;
-                            System.Drawing.Image image = System.Drawing.Image.FromStream(barcodeImgStream);
-
-                            switch (settings.Rotation)
-                            {
-                                case 90:
-                                    image.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                                    break;
-                                case 180:
-                                    image.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                                    break;
-                                case 270:
-                                    image.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                                    break;
-                                default:
-                                    throw new Exception($"Unhandled rotation: {settings.Rotation}");
-
-                            }
+                            System.Drawing.Image image = CreateRotatedBarcodeImage(barcodeImgStream, settings);
                             ms = new MemoryStream();
                             image.Save(ms, ImageFormat.Png);
                             image.Dispose();
@@ -299,25 +365,9 @@
                         }
 
                         //Calculate marging
-                        float barcodeHeight = 0F;
-                        float barcodeWidth = 0f;
-                        if (settings.Rotation == 90 || settings.Rotation == 270)
-                        {
-                            barcodeWidth = (settings.Height) + (settings.Width == 0 ? margin + (settings.CodeLocation == Aspose.BarCode.Generation.CodeLocation.None ? 0 : 8.8f) : 0);
-                            // For 90 and 270 degree rotation the configured height becomes the
-                            // stamp width, and the other side is scaled from the unrotated image's
-                            // aspect ratio, so the rotated image keeps its proportions.
-                            barcodeHeight = (barcodeWidth / loadFileBarcodeImage.Height) * loadFileBarcodeImage.Width;
-                        }
-                        else
-                        {
-                            // With automatic width (Width 0) the returned margin is added, plus
-                            // 8.8 mm for the code text when it is shown, so the stamp grows
-                            // instead of squeezing the bars. Example: Height 15, margins 2 and 2,
-                            // text shown gives 15 + 4 + 8.8 = 27.8 mm.
-                            barcodeHeight = (settings.Height) + (settings.Width == 0 ? margin + (settings.CodeLocation == Aspose.BarCode.Generation.CodeLocation.None ? 0 : 8.8f) : 0);
-                            barcodeWidth = (barcodeHeight / loadFileBarcodeImage.Height) * loadFileBarcodeImage.Width;
-                        }
+                        float barcodeHeight;
+                        float barcodeWidth;
+                        GetBarcodeStampSize(settings, margin, loadFileBarcodeImage, out barcodeWidth, out barcodeHeight);
 
                         //Calculate fast positions.
                         float xPos = (pageWidth / pageWidthMm) * settings.LocX;
@@ -354,6 +404,165 @@
         //New file is always generated
             medium.FileName = newFileName;
     }
+
+        /// <summary>
+        /// Draws a barcode directly onto a raster image. Every frame of a TIFF counts as a page.
+        /// Margins and added pages apply to PDF only; images are stamped in place.
+        /// </summary>
+        /// <param name="medium">     Medium containing the image file</param>
+        /// <param name="settings">   Annotation settings</param>
+        private void PrintBarcodeToImage(Medium medium, BarcodeAnnotationSettings settings, WorkflowDocument wfDoc, string cntrFileName, AnnotationOutputData output, string orgAnnotationText)
+        {
+            this.progress.Report(new ProgressMessage($"Adding barcode to file: {Path.GetFileName(medium.FileName)}", processId, ProgressTypes.Info));
+            string newFileName = medium.FileName.Replace(Path.GetFileName(medium.FileName), Path.GetFileNameWithoutExtension(medium.FileName) + "_bc" + Path.GetExtension(medium.FileName));
+
+            // The source is read into memory, so the file is not locked while the new one is written.
+            using (MemoryStream sourceStream = new MemoryStream(File.ReadAllBytes(medium.FileName)))
+            using (System.Drawing.Image sourceImage = System.Drawing.Image.FromStream(sourceStream))
+            {
+                ImageFormat sourceFormat = sourceImage.RawFormat;
+                bool isTiff = sourceFormat.Guid.Equals(ImageFormat.Tiff.Guid);
+                int pageCount = isTiff ? sourceImage.GetFrameCount(FrameDimension.Page) : 1;
+
+                int firstPage;
+                int lastPage;
+                GetPageRange(settings, pageCount, out firstPage, out lastPage);
+
+                ImageCodecInfo tiffCodec = ImageCodecInfo.GetImageEncoders().First(codec => codec.FormatID == ImageFormat.Tiff.Guid);
+                Bitmap firstTiffPage = null;
+                try
+                {
+                    // Pages are handled one at a time, so a long scan never holds all pages in memory.
+                    for (int i = 1; i <= pageCount; i++)
+                    {
+                        if (isTiff)
+                        {
+                            sourceImage.SelectActiveFrame(FrameDimension.Page, i - 1);
+                        }
+
+                        Bitmap page = CreateDrawablePage(sourceImage);
+                        try
+                        {
+                            if (i >= firstPage && i <= lastPage)
+                            {
+                                // The value is fetched per stamped page, as for PDF, so a counter
+                                // placeholder advances once for each frame that gets a barcode.
+                                string annotationValue = GetNextAnnotationValue(wfDoc, settings, orgAnnotationText, cntrFileName, output);
+                                DrawBarcodeOnImagePage(page, settings, annotationValue);
+                            }
+
+                            if (!isTiff)
+                            {
+                                // Single page formats are saved in the format they were read in.
+                                page.Save(newFileName, sourceFormat);
+                            }
+                            else if (i == 1)
+                            {
+                                using (EncoderParameters encoderParams = CreateTiffEncoderParameters(EncoderValue.MultiFrame))
+                                {
+                                    page.Save(newFileName, tiffCodec, encoderParams);
+                                }
+                                // The first page stays open until the file is flushed, as the
+                                // following pages are appended through it.
+                                firstTiffPage = page;
+                                page = null;
+                            }
+                            else
+                            {
+                                using (EncoderParameters encoderParams = CreateTiffEncoderParameters(EncoderValue.FrameDimensionPage))
+                                {
+                                    firstTiffPage.SaveAdd(page, encoderParams);
+                                }
+                            }
+                        }
+                        finally
+                        {
+                            page?.Dispose();
+                        }
+                    }
+
+                    if (firstTiffPage != null)
+                    {
+                        using (EncoderParameters encoderParams = CreateTiffEncoderParameters(EncoderValue.Flush))
+                        {
+                            firstTiffPage.SaveAdd(encoderParams);
+                        }
+                    }
+                }
+                finally
+                {
+                    firstTiffPage?.Dispose();
+                }
+            }
+
+            //New file is always generated
+            medium.FileName = newFileName;
+        }
+
+        /// <summary>
+        /// Copy the active frame into a 24 bit bitmap that can be drawn on. Indexed formats such as
+        /// 1 bit scans cannot be drawn on directly.
+        /// </summary>
+        /// <param name="source">Image with the wanted frame selected</param>
+        private Bitmap CreateDrawablePage(System.Drawing.Image source)
+        {
+            Bitmap page = new Bitmap(source.Width, source.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            // Images without resolution information are taken as 96 dpi.
+            page.SetResolution(source.HorizontalResolution > 0 ? source.HorizontalResolution : 96f,
+                               source.VerticalResolution > 0 ? source.VerticalResolution : 96f);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(page))
+            {
+                graphics.Clear(System.Drawing.Color.White);
+                graphics.DrawImage(source, 0, 0, source.Width, source.Height);
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Generate the barcode and draw it on one image page at the configured location.
+        /// </summary>
+        /// <param name="page">Drawable page</param>
+        /// <param name="settings">Current Barcode Settings</param>
+        /// <param name="annotationValue">Text to convert to barcode</param>
+        private void DrawBarcodeOnImagePage(Bitmap page, BarcodeAnnotationSettings settings, string annotationValue)
+        {
+            using (MemoryStream barcodeImgStream = new MemoryStream())
+            {
+                float margin = GenerateBarcodeStream(barcodeImgStream, settings, annotationValue);
+                barcodeImgStream.Position = 0;
+
+                using (Bitmap loadFileBarcodeImage = new Bitmap(barcodeImgStream))
+                {
+                    float barcodeWidth;
+                    float barcodeHeight;
+                    GetBarcodeStampSize(settings, margin, loadFileBarcodeImage, out barcodeWidth, out barcodeHeight);
+
+                    System.Drawing.Image rotatedImage = settings.Rotation > 0 ? CreateRotatedBarcodeImage(barcodeImgStream, settings) : null;
+                    try
+                    {
+                        // Pixel rows run downward from the top edge, the same way LocY is measured,
+                        // so unlike in PDF no flip against the page height is needed.
+                        float xPos = settings.LocX * page.HorizontalResolution / MillimetresPerInch;
+                        float yPos = settings.LocY * page.VerticalResolution / MillimetresPerInch;
+                        float width = barcodeWidth * page.HorizontalResolution / MillimetresPerInch;
+                        float height = barcodeHeight * page.VerticalResolution / MillimetresPerInch;
+
+                        using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(page))
+                        {
+                            // Nearest neighbour scaling keeps the bar edges sharp instead of blurring
+                            // them, which would make the barcode harder to read.
+                            graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                            graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+                            graphics.DrawImage(rotatedImage ?? loadFileBarcodeImage, xPos, yPos, width, height);
+                        }
+                    }
+                    finally
+                    {
+                        rotatedImage?.Dispose();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Generate barcode drawing to memory stream. Return extra margin required for text
@@ -448,5 +657,18 @@
             return margin;
         }
 
+        /// <summary>
+        /// Encoder parameters for writing a TIFF page. Pages are drawn in 24 bit, so LZW is used
+        /// as CCITT compression only accepts 1 bit images.
+        /// </summary>
+        /// <param name="saveFlag">Multi frame step of the save</param>
+        private EncoderParameters CreateTiffEncoderParameters(EncoderValue saveFlag)
+        {
+            EncoderParameters encoderParams = new EncoderParameters(2);
+            encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)EncoderValue.CompressionLZW);
+            encoderParams.Param[1] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)saveFlag);
+            return encoderParams;
+        }
+
     }
 }
